The upgrade encoder can ask for the per-component install progress list and for the startup mode, but it has no way to build the answer to either. Whoever reports them has to assemble those messages by hand and keep the keys and types right alone. Please let the encoder produce both answers, including a fresh progress table made from the components about to be installed. Install progress should follow the same conventions as the component version list. Existing messages, their keys, values and command ids must stay exactly as they are.

The encoder is lopsided. RequestInstallProgressList puts a zero byte under AttributeName.InstallProgressList and sets the List command, and RequestStartupMode puts a zero byte under AttributeName.StartupMode and sets Get. Both are questions, and the zero is only a placeholder. For the component list there is a matching answer: CreateUpgradeMessage builds one entry, CreateUpgradeList numbers the entries, and UpdateComponentList wraps the result as a successful List reply. Install progress and startup mode have no such counterpart.

The entry format for install progress is already settled. InstallProgressAttribute gives keys 0 to 4 for Type, Name, NewVersion, Progress and Status, and InstallProgressInfo holds the values that go under them. The decoder reads Name, NewVersion and Progress from each entry through the same enum. So what is missing is purely the writing half, and whoever reports progress today probably sets those keys by hand. That still has to be checked, since such code could move over to the new builders later.

Hand assembly is a poor place to leave this. A swapped key or a wrong value type does not fail to compile; it only shows up when the other end reads the entry. The component list avoids that by keeping the writing of one entry in a single method next to the key enum, and I want progress entries to have the same property.

I therefore add CreateInstallProgressMessage with the same shape as CreateUpgradeMessage: a component key and a value. It writes the key as a byte under Type, the name and new version as strings, and Progress and State as bytes. State goes under Status, the only key left for it. I expect the decoder casts that byte back to UpgradeBase.UpgradeState, which is worth confirming, but the pairing is the only one the enum and the class suggest.

The name needs a little care. ComponentName is rebuilt from ComponentID when it is read, which the comment in CreateUpgradeMessage points out. The new builder uses the same property, so Type follows the dictionary key while Name follows the entry's own ID. If a caller files an entry under a different key, the two disagree, exactly as they can for component entries today. I keep that convention rather than invent a second one, and the progress table I build myself never mixes them as long as the source dictionary is consistent.

For the list there are two options: copy the loop of CreateUpgradeList, or share it. The loop carries a rule the receiver relies on, namely that nested messages sit under 0, 1, 2 and so on in enumeration order, not under component IDs. Two copies of that rule could drift apart. I move the loop into a private generic method that takes the dictionary and the function that builds an entry, and both public list builders call it. The entry type is the only thing that differs between them.

CreateUpgradeList must give what it gives now. With two components it currently calls CreateUpgradeMessage for each pair and stores the results under 0 and 1. Under the shared loop it makes the same two calls in the same order and stores them under 0 and 1 again. An empty dictionary still yields a message with no entries, because the loop body never runs and the new encoder is returned as it stands.

The reply wrapper gets the same treatment. UpdateComponentList sets the List command, nests the list under ComponentList, sets ErrorState to ErrorCode.Ok and sets source id 0. Those four steps move, in the same order, into a private method that takes the attribute as a parameter. UpdateComponentList passes ComponentList, and the new UpdateInstallProgressList passes InstallProgressList. A progress reply thus looks like a component reply apart from the attribute it is filed under.

Then there is the start of an install. The parameterless InstallProgressInfo constructor yields Component.Unknown with empty strings, which suits an entry to be filled in from a message but not one describing a real component. I add a constructor that takes a ComponentInformation, carries over the ID, file name and versions including NewVersion, and starts at progress 0 and Stopped. NewVersion has to be assigned in the body because the base constructor call has no parameter for it; leaving that out would send an empty version.

On top of that constructor, CreateInstallProgress turns a component dictionary into a progress dictionary under the same keys. It accepts IDictionary rather than a concrete container, because the decoder hands out its component list as an IDictionary too. The entries are new objects, so raising Progress on one of them leaves the component information it came from untouched.

A worked example: take a component whose byte value is 10, with new version "2.1.0", now at progress 40 and still in the Stopped state. At present the class offers no call that turns that InstallProgressInfo into an entry. With the new builder, key 0 holds 10, key 1 the invariant name, key 2 "2.1.0", key 3 holds 40 and key 4 the byte value of Stopped. As the only item in a list it sits under key 0 of the outer message.

Startup mode is simpler. UpdateStartupMode follows UpdateInstallProgressState: set the Update command, then send the enum cast to a byte. StartupMode.Upgrade goes out as 1 and Normal as 0. The enum gets those numbers by position today, with a comment warning that reordering changes the wire value. Since the encoder now writes them itself, I spell the numbers out and reword the comment. The values do not change, so anything already comparing against them keeps working.

I do not range-check Progress. The property is a byte and nothing in these lines states an upper bound for a component, so rejecting or clamping a value would be a rule of my own making. Nor do I filter out entries with Component.Unknown; the component list does not either, and silently dropping an item would hide a mistake by the caller.

Tests should pin the five keys and their types for one progress entry, the 0, 1, 2 numbering for both kinds of list, and the empty dictionary. They should check that UpdateInstallProgressList gives the List command, ErrorCode.Ok and the list under InstallProgressList, while UpdateComponentList still files its list under ComponentList. A table made from components should start at 0 and Stopped with NewVersion intact, and UpdateStartupMode should send 0 and 1 with the Update command. A round trip through the decoder would be the most convincing check for progress, because it would also settle how Status is read.

@@ -381,40 +381,51 @@
         }
 
         /// <summary>
-        /// Attribute keys of one entry inside an InstallProgressList message.
+        /// Attribute keys of one entry inside an InstallProgressList message;
+        /// CreateInstallProgressMessage writes all five, so the numbering must match what the
+        /// reader expects.
         /// </summary>
         public enum InstallProgressAttribute
         {
+            /// <summary>component ID - byte</summary>
             Type = 0x00,
+            /// <summary>component name - string</summary>
             Name = 0x01,
+            /// <summary>version that is being installed - string</summary>
             NewVersion = 0x02,
+            /// <summary>install progress of the component - byte</summary>
             Progress = 0x03,
+            /// <summary>UpgradeBase.UpgradeState of the component - byte</summary>
             Status = 0x04
         }
 
         /// <summary>
-        /// Values carried as a byte by the StartupMode attribute; Normal is 0 and Upgrade is 1, so
-        /// reordering changes the wire value.
+        /// Values carried as a byte by the StartupMode attribute; the numbers are the wire values,
+        /// so existing ones must not change.
         /// </summary>
         public enum StartupMode
         {
-            Normal,
-            Upgrade,
+            Normal = 0x00,
+            Upgrade = 0x01
         }
         #endregion
 
         #region Classes
 
         /// <summary>
-        /// InstallProgressInfo
+        /// Install progress of one component, as carried by one entry of an InstallProgressList
+        /// message
         /// </summary>
         public class InstallProgressInfo : ComponentInformation
         {
             /// <summary>
-            /// Progress defaults to 0 and State to Stopped until the first progress entry fills
-            /// them in.
+            /// Install progress of this component; 0 until progress is filled in.
             /// </summary>
             public byte Progress { get; set; }
+            /// <summary>
+            /// Install state of this component, sent under the Status key; Stopped until a state
+            /// is filled in.
+            /// </summary>
             public UpgradeBase.UpgradeState State { get; set; }
 
             /// <summary>
@@ -424,6 +435,20 @@
             public InstallProgressInfo()
                 : base(Component.Unknown, string.Empty, string.Empty, string.Empty)
             {
+                Progress = 0;
+                State = UpgradeBase.UpgradeState.Stopped;
+            }
+
+            /// <summary>
+            /// Starts the entry of a component that is about to be installed: ID, file name and
+            /// versions are taken over, Progress is 0 and State is Stopped.
+            /// </summary>
+            /// <param name="component">component that is about to be installed</param>
+            public InstallProgressInfo(ComponentInformation component)
+                : base(component.ComponentID, component.ExpectedFileName, component.CurrentVersion, component.VersionInfoVersion)
+            {
+                // The base constructor leaves NewVersion empty, so it is carried over here.
+                NewVersion = component.NewVersion;
                 Progress = 0;
                 State = UpgradeBase.UpgradeState.Stopped;
             }
@@ -684,6 +709,8 @@
         public bool RequestInstallProgressList()
         {
             bool result = false;
+            // Placeholder value; the reply carries one nested message per component, see
+            // UpdateInstallProgressList.
             result = SetByte((int)AttributeName.InstallProgressList, 0);
             Command = KlvMessageCommandId.List;
 
@@ -807,34 +834,109 @@
         }
 
         /// <summary>
+        /// CreateInstallProgressMessage
+        /// </summary>
+        /// <param name="key">component the entry is about</param>
+        /// <param name="value">install progress of that component</param>
+        /// <returns>one entry of an InstallProgressList message</returns>
+        public static UpgradeEncoder CreateInstallProgressMessage(Component key, InstallProgressInfo value)
+        {
+            UpgradeEncoder progressData = new UpgradeEncoder();
+            // Same conventions as CreateUpgradeMessage: Type is the component's byte value and the
+            // name is derived from the ID.
+            progressData.SetByte(UpgradeEncoder.InstallProgressAttribute.Type, (byte)key);
+            progressData.SetString(UpgradeEncoder.InstallProgressAttribute.Name, value.ComponentName);
+            progressData.SetString(UpgradeEncoder.InstallProgressAttribute.NewVersion, value.NewVersion);
+            progressData.SetByte(UpgradeEncoder.InstallProgressAttribute.Progress, value.Progress);
+            progressData.SetByte(UpgradeEncoder.InstallProgressAttribute.Status, (byte)value.State);
+
+            return progressData;
+        }
+
+        /// <summary>
+        /// CreateInstallProgress - progress table for components that are about to be installed
+        /// </summary>
+        /// <param name="dict">components that are about to be installed</param>
+        /// <returns>one new entry per component, under the same key, with no progress yet</returns>
+        public static IDictionary<Component, InstallProgressInfo> CreateInstallProgress(IDictionary<Component, ComponentInformation> dict)
+        {
+            IDictionary<Component, InstallProgressInfo> progress = new Dictionary<Component, InstallProgressInfo>();
+
+            foreach (KeyValuePair<Component, ComponentInformation> pair in dict)
+            {
+                progress.Add(pair.Key, new InstallProgressInfo(pair.Value));
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// UpdateComponentList
         /// </summary>
         /// <param name="list"></param>
         public void UpdateComponentList(KlvMessage list)
         {
-            // Marks this as a successful List reply from source 0, with the whole component list
-            // nested under ComponentList.
+            SetListReply(AttributeName.ComponentList, list);
+        }
+
+        /// <summary>
+        /// UpdateInstallProgressList
+        /// </summary>
+        /// <param name="list">list built by CreateInstallProgressList</param>
+        public void UpdateInstallProgressList(KlvMessage list)
+        {
+            SetListReply(AttributeName.InstallProgressList, list);
+        }
+
+        /// <summary>
+        /// Marks this as a successful List reply from source 0, with the whole list nested under
+        /// the given attribute.
+        /// </summary>
+        /// <param name="attribute">attribute the list was requested with</param>
+        /// <param name="list">list to nest</param>
+        private void SetListReply(AttributeName attribute, KlvMessage list)
+        {
             Command = KlvMessageCommandId.List;
-            SetMessage(AttributeName.ComponentList, list);
+            SetMessage(attribute, list);
             ErrorState = ErrorCode.Ok;
             SetSourceId(0);
         }
 
         /// <summary>
+        /// Builds the list that UpdateComponentList sends, one nested message per component.
+        /// </summary>
+        public static UpgradeEncoder CreateUpgradeList(IDictionary<Component, ComponentInformation> dict)
+        {
+            return CreateIndexedList(dict, CreateUpgradeMessage);
+        }
+
+        /// <summary>
+        /// Builds the list that UpdateInstallProgressList sends, one nested message per component.
+        /// </summary>
+        /// <param name="dict">install progress of each component</param>
+        /// <returns>message with the nested entries</returns>
+        public static UpgradeEncoder CreateInstallProgressList(IDictionary<Component, InstallProgressInfo> dict)
+        {
+            return CreateIndexedList(dict, CreateInstallProgressMessage);
+        }
+
+        /// <summary>
         /// Each entry becomes a nested message under keys 0, 1, 2, ... in dictionary enumeration
         /// order; an empty dictionary gives a message with no entries.
         /// </summary>
-        public static UpgradeEncoder CreateUpgradeList(IDictionary<Component, ComponentInformation> dict)
+        /// <param name="dict">entries to nest</param>
+        /// <param name="createEntry">builds the nested message of one entry</param>
+        /// <returns>message with the nested entries</returns>
+        private static UpgradeEncoder CreateIndexedList<T>(IDictionary<Component, T> dict, Func<Component, T, UpgradeEncoder> createEntry)
         {
             UpgradeEncoder message = new UpgradeEncoder();
 
             int index = 0;
-            foreach (KeyValuePair<Component, ComponentInformation> pair in dict)
-            {
-                UpgradeEncoder upgradeComponentData = CreateUpgradeMessage(pair.Key, pair.Value);
+            foreach (KeyValuePair<Component, T> pair in dict)
+            {
                 // The index is the key of the nested message, so the receiver must iterate the
                 // keys and not expect component IDs as keys.
-                message.SetMessage(index, upgradeComponentData);
+                message.SetMessage(index, createEntry(pair.Key, pair.Value));
                 index++;
             }
 
@@ -887,6 +989,18 @@
         }
 
         /// <summary>
+        /// UpdateStartupMode
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public bool UpdateStartupMode(StartupMode mode)
+        {
+            Command = KlvMessageCommandId.Update;
+            // The enum is cast to a byte, so StartupMode values must stay below 256.
+            return SetByte((int)AttributeName.StartupMode, (byte)mode);
+        }
+
+        /// <summary>
         /// UpdateDiskSpaceAvailable
         /// </summary>
         /// <param name="space"></param>
@@ -966,6 +1080,10 @@
             return result;
         }
         
+        /// <summary>
+        /// RequestStartupMode - the value itself is published with UpdateStartupMode
+        /// </summary>
+        /// <returns></returns>
         public bool RequestStartupMode()
         {
             bool result = false;
